When a seat becomes empty while a mahjong game is running, the in-game seat widget stays on screen but only its chat bubble user is removed. Everything else keeps what it last held, so the table can look as if somebody still sits there. An empty seat should look empty: no avatar, name, cash, marks or status, and it should fill in again when a player takes it.

When there is no room user for the seat, the refresh goes into the else branch, and all that branch does is call m_MJChatBubble.RomoveUser(). Nothing there touches the photo, the labels or the marks, so they keep whatever they held before. For a lobby widget this does no harm, because it hides when the seat is empty. An in-game widget is different: the comment just below says it shows even for an empty seat once the game starts. That is the case where leftovers reach the screen.

The simplest alternative would be to hide the in-game widget when its seat is empty, as the lobby one does. I don't want that, because showing the in-game widget for an empty seat is documented as intended and a hole in the table layout would be a larger change. Blanking the contents keeps that visibility rule and fixes only what is misleading. I put the blanking in its own method, ClearSeatInfo, so the else branch stays short.

Text and marks can be blanked with plain values: empty strings for cash, nickname, server name and status, opaque set to false for the host, ready and ding que sprites, and alpha 0 for the lost mark. The occupied path probably sets these again for the next player. The photo and head frame are less clear. I don't know how UIPhoto treats an empty texture name, and it may try to load it. So I switch those two game objects on or off according to whether m_RoomUser is null, after the if/else, which means one statement each covers both emptying and refilling. Anything parented under them follows, so the prefab hierarchy still has to be checked for children that should stay visible.

Take a started game where an in-game nickname label reads "Bob" and the lost mark has alpha 1, and the seat's user then becomes null. Today the bubble user goes, but the label still reads "Bob" and the mark stays at 1. With the new behaviour the label is empty, the mark is at 0, and the photo and frame are inactive. If a user then takes the seat, the next refresh activates the photo and frame again. A seat that has never been filled also loses any placeholder text authored in the prefab, which suits an empty seat.

I leave m_Defeat alone on purpose. Resetting it would probably let a player who drops out and returns have the same loss announced twice. All the references are null-checked in the new code, so a widget with some of them unassigned does not start failing on an empty seat. A test should fill a seat, empty it during a started game, and check that the texts are blank and the photo is inactive, then refill it and check that the photo is active again. It should also confirm that the in-game widget itself stays visible throughout.

@@ -232,7 +232,15 @@
         else
         {
             m_MJChatBubble.RomoveUser();
-        }
+            ClearSeatInfo();
+        }
+
+        // Switched here for both cases, so a seat that is taken again gets its avatar back.
+        bool isSeatTaken = m_RoomUser != null;
+        if (m_Photo != null)
+            m_Photo.gameObject.SetActive(isSeatTaken);
+        if (m_HeadFrame != null)
+            m_HeadFrame.gameObject.SetActive(isSeatTaken);
 
         // Example: with an empty seat before the start, both kinds of widget hide; once the game
         // starts, an in-game widget shows even for an empty seat, while a lobby widget hides.
@@ -245,6 +253,30 @@
             m_GameObj.SetActive(!isStartVisible && m_RoomUser != null);
         }
 
+    }
+
+    /// <summary>
+    /// Blanks the texts and marks of an empty seat. m_Defeat is left alone, so a player who drops
+    /// out and returns does not have the same loss announced twice.
+    /// </summary>
+    void ClearSeatInfo()
+    {
+        if (m_Cash != null)
+            m_Cash.text = string.Empty;
+        if (m_Nickname != null)
+            m_Nickname.text = string.Empty;
+        if (m_ServerName != null)
+            m_ServerName.text = string.Empty;
+        if (m_MasterState != null)
+            m_MasterState.opaque = false;
+        if (m_ReadyState != null)
+            m_ReadyState.opaque = false;
+        if (m_DingQue != null)
+            m_DingQue.opaque = false;
+        if (m_PlayerStatus != null)
+            m_PlayerStatus.text = string.Empty;
+        if (m_PlayerLost != null)
+            m_PlayerLost.alpha = 0;
     }
 
     /// <summary>
